Reading text files gets slow out of proportion to their size. Reading a whole file copies everything read so far each time another block arrives, and reading by separator does the same for every single byte of the current record, looking up the encoding again each time. A file with long records, or one that never contains the separator, becomes impractical. Both read operations should scale roughly linearly with file size. Records, line numbers, separator matching and the final record after the last separator must stay as they are; only the size of the reads may differ.

Both read operations build their result by replacing an array. In the whole-file case the loop reads into a 2046-byte buffer and calls NewByte, which allocates an array of the old length plus bytesReaded, copies every earlier byte across in a loop, and then copies the new ones. Nothing already collected is ever left in place, so the cost of each read grows with everything before it.

The separator case has the same shape with a far smaller step. Its buffer holds one byte, so for every byte of a record it calls RY, allocates a new array one byte longer, copies the record so far, and then calls indexOf. That helper calls GetEncoding and GetBytes on the separator each time, although neither the encoding nor the separator changes during the loop.

Some arithmetic shows how bad this gets. Take a file of 1,048,576 bytes and assume every read but the last fills the buffer. The whole-file loop needs 513 reads, and the recopying of earlier bytes adds up to 268,697,088 bytes, about 256 times the file. For a single 10,000-byte record in the separator loop, the recopying is the sum from 0 to 9,999, which is 49,995,000 byte copies, along with one encoding lookup per byte. Short lines hide this, because the accumulator resets after each separator; long records and a separator that never occurs do not.

The cure is to keep the collected bytes in one array with spare room and a separate count of how much is used. Appending then normally writes only the new bytes, and when the array is full its size doubles. I put this in a small ByteAccumulator class that both operations use, because they need the same thing and currently each has its own NewByte. For the 1,048,576-byte file, starting at 4096 bytes and doubling copies 1,044,480 earlier bytes in total, and there is one final copy of the content to hand over for decoding.

MemoryStream is the obvious alternative, and for the whole-file operation alone it would do. The separator operation also has to compare the tail of what it has collected with the separator after every byte, and to take the part in front of it. With MemoryStream that means reaching into its internal buffer and tracking the position by hand at the call site. A narrow type with Append, EndsWith, Take and Clear keeps that in one place, and its loops stay readable.

I also consider searching each chunk for the separator directly and copying whole runs of bytes. That is faster still, but a separator can straddle two reads, and then partial matches have to be carried over. Reading in chunks while feeding the accumulator byte by byte avoids the question entirely: EndsWith always looks at the collected bytes, wherever the reads happened to end. Each byte costs one store and usually one comparison, which is enough to remove the quadratic behaviour.

The match rule has to stay exactly what it is. The present indexOf aligns the separator against the end of the collected bytes and returns where it starts, or -1 if any byte differs or the collection is shorter than the separator. EndsWith answers the same question, and the start position is simply the collected length minus the separator length. Since the check still runs after every byte, the earliest complete separator still ends the record.

Take the content "ab\r\ncd" with separator "\r\n" in UTF-8. Today, after the fourth byte, indexOf returns 2, so "ab" goes out as line 1, the accumulator is emptied, and "cd" follows after the loop as line 2. In the new loop the fourth byte makes EndsWith true, Take(4 - 2) yields the same two bytes, Clear resets the count, and "cd" is again line 2. If the first read happens to return only "ab\r", the pending bytes simply wait for the "\n" from the next read.

Two odd inputs deserve the same care. With an empty separator the present helper never enters its comparison loop and returns the full length, so each byte becomes its own record: "ab" gives "a", "b" and then an empty line 3. EndsWith also finds nothing to compare and returns true, and Take keeps every byte, so that result holds. Content ending in a separator, such as "ab\n" with "\n", still yields "ab" followed by an empty line 2.

Encoding the separator just once raises a question of timing. Today it is first encoded after a read has returned something, so with an empty file a missing separator never reaches GetBytes. If I encoded it before the loop, that case would start to throw an ArgumentNullException. I therefore encode it inside the loop the first time round and keep the result, which costs a null check per chunk and leaves the set of failing inputs alone.

Reading in chunks relies on RY accepting a larger array and returning the number of bytes it placed there. The whole-file loop already depends on exactly that with its 2046-byte buffer, and both operations use ByteStream, so I consider it safe. Both now share one 4096-byte chunk size, which avoids two unexplained numbers. Only the bytes up to bytesReaded are ever consumed, so stale content at the end of a short read is never picked up.

One difference can be seen from outside. Records are now emitted after the chunk that contains them has arrived, not the moment their last byte has. If a read fails midway, records whose bytes belonged to that failed read may not have gone out, where the byte-wise loop might have emitted some of them first. I accept that: the operation ends in an error either way, and keeping single-byte reads would preserve much of the cost that makes this slow.

Memory needs a little thought too. Doubling can leave up to about half the array unused, and Clear keeps the array at its largest size until the operation is done. That is a good trade, since the present loops hold both the old and the new array at every step and produce garbage for every read. Doubling must also not overflow an int, so above half of int.MaxValue the buffer grows only to the size actually needed. For ordinary text files that branch never matters.

Tests should pin down the results, not the speed. For the whole-file operation, I would use content longer than 4096 bytes with a multi-byte character across that boundary, since decoding must still happen once over all the bytes. For the separator operation, I would cover a two-byte separator split at the boundary, a record longer than one chunk, an empty separator, a trailing separator and an empty file, checking data and line for each. A stream that returns short reads is a useful extra, because it exercises the count handling in both loops.

@@ -6,7 +6,9 @@
  * OperationHelper.J with "utf-8", and gets its file service from broker.Ra("file.service"). It
  * then reports each result entry as a group of broker.cG calls followed by one broker.cP call.
  * Operations that recurse, such as listing and moving, keep the broker and options in instance
- * fields so their private helpers can emit records without extra parameters.
+ * fields so their private helpers can emit records without extra parameters. The two read
+ * operations collect their bytes in a ByteAccumulator, so the cost of reading grows with the size
+ * of the file and not with its square.
  */
 using System;
 using System.IO;
@@ -467,6 +469,116 @@
   }
 
   /// <summary>
+  /// Growable byte buffer used by the read operations. Bytes already collected stay where they are
+  /// until the array is full, and the array then doubles, so appending n bytes one after another
+  /// copies a number of bytes proportional to n.
+  /// </summary>
+  class ByteAccumulator
+  {
+    /// <summary>
+    /// Number of bytes the read operations ask for at a time; also a sensible initial capacity.
+    /// </summary>
+    internal const int ChunkSize = 4096;
+
+    /// <summary>
+    /// Only the first length bytes are content; the rest is spare room or left over from before
+    /// the last Clear.
+    /// </summary>
+    private byte[] bytes;
+    private int length = 0;
+
+    public ByteAccumulator(int capacity)
+    {
+      bytes = new byte[capacity];
+    }
+
+    /// <summary>
+    /// Number of bytes collected since construction or the last Clear.
+    /// </summary>
+    public int Length
+    {
+      get { return length; }
+    }
+
+    /// <summary>
+    /// Appends the first count bytes of source; anything after them is ignored, so a partly filled
+    /// read buffer can be passed as it is.
+    /// </summary>
+    public void Append(byte[] source, int count)
+    {
+      ensureCapacity(length + count);
+      Buffer.BlockCopy(source, 0, bytes, length, count);
+      length += count;
+    }
+
+    /// <summary>
+    /// Appends a single byte.
+    /// </summary>
+    public void Append(byte value)
+    {
+      ensureCapacity(length + 1);
+      bytes[length] = value;
+      length++;
+    }
+
+    /// <summary>
+    /// Whether the collected bytes end with pattern. For "ab\r\n" and "\r\n" this is true; it is
+    /// false when fewer bytes than the pattern have been collected, and always true for an empty
+    /// pattern.
+    /// </summary>
+    public bool EndsWith(byte[] pattern)
+    {
+      int start = length - pattern.Length;
+      if (start < 0)
+        return false;
+
+      // Compared from the back, because the last byte rules out most positions at once.
+      for (int i = pattern.Length - 1; i >= 0; i--)
+        if (bytes[start + i] != pattern[i])
+          return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a copy of the first count collected bytes; count must not exceed Length.
+    /// </summary>
+    public byte[] Take(int count)
+    {
+      byte[] taken = new byte[count];
+      Buffer.BlockCopy(bytes, 0, taken, 0, count);
+      return taken;
+    }
+
+    /// <summary>
+    /// Forgets the collected bytes but keeps the array, so the next record reuses it.
+    /// </summary>
+    public void Clear()
+    {
+      length = 0;
+    }
+
+    /// <summary>
+    /// Makes room for needed bytes, at least doubling the array whenever it has to grow.
+    /// </summary>
+    private void ensureCapacity(int needed)
+    {
+      if (needed <= bytes.Length)
+        return;
+
+      // Doubling would overflow an int above this size, so from there on the array grows only to
+      // what is needed.
+      int capacity = needed;
+      if (bytes.Length <= int.MaxValue / 2)
+        capacity = Math.Max(bytes.Length * 2, needed);
+
+      byte[] grown = new byte[capacity];
+      Buffer.BlockCopy(bytes, 0, grown, 0, length);
+      bytes = grown;
+    }
+  }
+
+  /// <summary>
   /// Reads an entire file as bytes, decodes it with the chosen encoding and emits it as a single
   /// data record.
   /// </summary>
@@ -510,17 +622,17 @@
         // The stream comes from service.K with "r" and false as its arguments.
         ByteStream stream = (ByteStream)service.K(sFile, "r", false);
 
-        byte[] cbytes = new byte[0];
-        byte[] buffer = new byte[2046];
+        ByteAccumulator content = new ByteAccumulator(ByteAccumulator.ChunkSize);
+        byte[] buffer = new byte[ByteAccumulator.ChunkSize];
         int bytesReaded;
         // Reads buffer-sized chunks until RY returns a negative value, appending exactly the
         // number of bytes read each time.
         while ((bytesReaded = stream.RY(buffer)) > -1)
-          cbytes = NewByte(cbytes, buffer, bytesReaded);
-
-        // Decoding happens once on the full byte array, so multi-byte characters split across
+          content.Append(buffer, bytesReaded);
+
+        // Decoding happens once on the full content, so multi-byte characters split across
         // chunks are still decoded correctly.
-        sData = OperationHelper.s(cbytes, encoding);
+        sData = OperationHelper.s(content.Take(content.Length), encoding);
         stream.PW();
       }
       catch (IOException ioe)
@@ -530,26 +642,12 @@
       broker.cG("data", sData);
       broker.cP("File read.", "File data for " + sFullPath);
     }
-
-    /// <summary>
-    /// Returns a new array holding byteArray followed by the first bytesReaded bytes of array; 3
-    /// existing bytes plus 5 read give 8. Every call copies all earlier bytes again.
-    /// </summary>
-    private byte[] NewByte(byte[] byteArray, byte[] array, int bytesReaded)
-    {
-      byte[] newByteArray = new byte[byteArray.Length + bytesReaded];
-      for (int i = 0; i < byteArray.Length; i++)
-        newByteArray[i] = byteArray[i];
-      int j = byteArray.Length;
-      for (int i = 0; i < bytesReaded; i++, j++)
-        newByteArray[j] = array[i];
-      return newByteArray;
-    }
   }
 
   /// <summary>
   /// Splits a file into records at a separator string, emitting each record with a 1-based line
-  /// number and then emitting whatever follows the last separator.
+  /// number and then emitting whatever follows the last separator. The file is read in chunks, but
+  /// the separator is looked for in the collected bytes, so it may span two reads.
   /// </summary>
   class ReadLinesOperation : OperationBase
   {
@@ -594,27 +692,35 @@
 
         int bytesReaded;
         int line = 1;
-        // A one-byte buffer lets the separator be detected as soon as its last byte arrives, so no
-        // lookahead or carry-over between reads is needed.
-        byte[] buffer = new byte[1];
-        byte[] cbytes = new byte[0];
+        // Bytes of the current record are carried over in pending from one read to the next, so a
+        // record or a separator may be split anywhere between two chunks.
+        byte[] buffer = new byte[ByteAccumulator.ChunkSize];
+        ByteAccumulator pending = new ByteAccumulator(ByteAccumulator.ChunkSize);
+        byte[] separatorBytes = null;
 
         while ((bytesReaded = stream.RY(buffer)) != -1)
         {
-          cbytes = NewByte(cbytes, buffer);
-          // Checks only whether the accumulated bytes end with the encoded separator; a match
-          // returns where that separator starts.
-          int charAt = this.indexOf(cbytes, separator, encoding);
-          if (charAt != -1)
+          // Encoded once, and only after a read has returned, so an empty file never needs a
+          // usable separator.
+          if (separatorBytes == null)
+            separatorBytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(separator);
+
+          for (int i = 0; i < bytesReaded; i++)
           {
-            // The record holds only the bytes before the separator; with "ab\n" and "\n" charAt is
-            // 2, so "ab" is decoded.
-            broker.cG("data", OperationHelper.s(getTakeBytes(cbytes, charAt), encoding));
+            pending.Append(buffer[i]);
+            // Checking after every byte ends the record at the first complete separator.
+            if (!pending.EndsWith(separatorBytes))
+              continue;
+
+            // The record holds only the bytes before the separator; with "ab\n" and "\n" two bytes
+            // are taken, so "ab" is decoded.
+            byte[] record = pending.Take(pending.Length - separatorBytes.Length);
+            broker.cG("data", OperationHelper.s(record, encoding));
             broker.cG("line", line.ToString());
             broker.cP("File read.", "File data for " + sFullPath);
             // The accumulator is reset and the line number advanced only after a full separator,
             // so the next record starts empty.
-            cbytes = new byte[0];
+            pending.Clear();
             line++;
           }
         }
@@ -623,7 +729,8 @@
         stream.PW();
         stream = null;
 
-        broker.cG("data", OperationHelper.s(cbytes, encoding));
+        // Whatever is still pending has no separator after it; it is emitted even when empty.
+        broker.cG("data", OperationHelper.s(pending.Take(pending.Length), encoding));
         broker.cG("line", line.ToString());
         broker.cP("File read.", "File data for " + sFullPath);
       }
@@ -639,54 +746,6 @@
           stream.PW();
         }
       }
-    }
-
-    /// <summary>
-    /// Compares the pattern's encoded bytes right-aligned against the end of byteArray. For
-    /// "ab\r\n" with "\r\n", both pattern bytes match, i ends at -1 and j at 1, so it returns 2. If
-    /// the array is shorter than the pattern, j reaches -1 first and it returns -1.
-    /// </summary>
-    private int indexOf(byte[] byteArray, String pattern, String encodingName)
-    {
-      Encoding encoding = System.Text.Encoding.GetEncoding(encodingName);
-      byte[] patternArray = encoding.GetBytes(pattern);
-
-      int i = -1;
-      int j = 0;
-      for (i = patternArray.Length - 1, j = byteArray.Length - 1; i >= 0 && j >= 0; i--, j--)
-        if (patternArray[i] != byteArray[j])
-          return -1;
-
-      if (i == -1)
-        return j + 1;
-      else if (j == -1)
-        return -1;
-
-      return -1;
-    }
-
-    /// <summary>
-    /// Appends all of NewData; the second loop runs until the new array is full.
-    /// </summary>
-    private byte[] NewByte(byte[] byteArray, byte[] NewData)
-    {
-      byte[] newByteArray = new byte[byteArray.Length + NewData.Length];
-      for (int i = 0; i < byteArray.Length; i++)
-        newByteArray[i] = byteArray[i];
-      for (int i = 0, j = byteArray.Length; j < newByteArray.Length; i++, j++)
-        newByteArray[j] = NewData[i];
-      return newByteArray;
-    }
-
-    /// <summary>
-    /// Copies the first length bytes; length must not exceed byteArray.Length.
-    /// </summary>
-    private byte[] getTakeBytes(byte[] byteArray, int length)
-    {
-      byte[] newByteArray = new byte[length];
-      for (int i = 0; i < newByteArray.Length; i++)
-        newByteArray[i] = byteArray[i];
-      return newByteArray;
     }
   }
 
